Calculated multi-select fields only understand pipe-separated text. When a calculation returns a list of values, such as a list of strings or numbers, the field is silently cleared to an empty selection, with no error. Multi-select fields should accept list results directly and store one choice per list entry, so that form authors do not have to join lists into text first.

In `WrapData`, the `DATATYPE_CHOICE_LIST` branch runs `val as string` and splits the text on `'|'` only when `SharedUtils.HasValue` accepts it. Any other runtime type becomes null after the cast, so the branch returns an empty `SelectMultiData`. Nothing reaches this branch early: the numeric validation at the top applies only to decimal, integer and long fields, and the integral-to-double conversion only touches short, int and long values. A `List<string>` or `List<double>` result for a multi-select field therefore arrives intact and is thrown away without any error. That is the worst outcome for a calculation, because the author sees a blank answer and gets no hint why. The later `List<string>` / `List<double>` branch explains the problem with a useful message, but the multi-select case never gets that far, since the declared type is tested first.

A list is actually the natural shape for a multi-select answer, so I would rather accept it than raise an error. I will move the conversion from a raw value to choice names into a small private helper, `ToSelectionNames`, and have the branch build `Selection` objects from whatever the helper yields. The other option, joining the list with `'|'` and reusing the split, would be roundabout. It would also break if an entry contained a pipe. The helper keeps the text path exactly as it is: the same `HasValue` test, the same `Split('|')`, and empty pieces in text like "a||b" are kept as before. So every string result keeps today's answer.

For `List<string>`, each entry becomes a choice, and null or empty entries are skipped, since an empty choice name means nothing. For `List<double>`, each entry is turned into text with `Convert.ToString` and the invariant culture, the same way the single-select branch formats its value, and NaN entries are skipped. That matches how the top of `WrapData` treats NaN as no answer. Any other type still falls to the `as string` path and yields an empty selection, as it does today. That includes a double result for a multi-select field. The rejection branch for list results stays untouched and still applies to every field type that reaches it. The comments in the multi-select branch need updating because they describe only pipe-separated text.

Examples. A `List<string>` holding "a", "", "b" today gives a `SelectMultiData` with no selections. Afterwards it gives two selections, "a" and "b". A `List<double>` holding 2.0 and 3.5 today also gives no selections. Afterwards it gives "2" and "3.5" regardless of the current culture. The string "a|b" gives "a" and "b" both before and after.

A test should check that a string list and a double list produce the expected choice names in order, that empty, null and NaN entries are dropped, that pipe text still splits the same way (including empty pieces), and that a list result for a plain string field still throws the existing "List values/result cannot be assigned" exception.

@@ -136,12 +136,11 @@
             }
             else if (Constants.DATATYPE_CHOICE_LIST == dataType)
             {
-                //multiselect is pipe separated choice names
-                string value = val as string;
-                // For example, "a|b" yields two selections, "a" and "b".
-                string[] selections = SharedUtils.HasValue(value) ? value.Split('|') : new string[0];
+                //multiselect is pipe separated choice names, or a list of choice names
+                // For example, "a|b" yields two selections, "a" and "b", and so does a list
+                // holding "a" and "b".
                 List<Selection> selectionObjects = new List<Selection>();
-                foreach (string selection in selections)
+                foreach (string selection in ToSelectionNames(val))
                 {
                     selectionObjects.Add(new Selection(selection));
                 }
@@ -262,5 +261,33 @@
             // through StripSynotecMentions.
             throw new XPathException("Unrecognized data type: " + SharedUtils.StripSynotecMentions(val.GetType().Name));
         }
+
+        /// <summary>
+        /// Turns the raw result for a multiselect field into choice names. Text is split on '|',
+        /// while a list result contributes one choice per entry, skipping empty entries and NaN.
+        /// </summary>
+        private static IEnumerable<string> ToSelectionNames(object val)
+        {
+            if (val is List<string>)
+            {
+                List<string> names = new List<string>();
+                foreach (string item in (List<string>)val)
+                {
+                    if (!string.IsNullOrEmpty(item)) names.Add(item);
+                }
+                return names;
+            }
+            if (val is List<double>)
+            {
+                List<string> names = new List<string>();
+                foreach (double item in (List<double>)val)
+                {
+                    if (!double.IsNaN(item)) names.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return names;
+            }
+            string value = val as string;
+            return SharedUtils.HasValue(value) ? value.Split('|') : new string[0];
+        }
     }
 }
